The file store tests only ever put one record in a folder. Nothing checks that saving again under a stored key replaces that record and leaves its neighbours alone, or that two tenants can hold the same key with different values. Please cover both cases, for the plain store and the store split by tenant, so a regression that loses or mixes records gets caught.

The present checks on the plain store read back one record, {"RoleName":"Clerks"} under the key ["1","2"], remove it, and assert that a new instance finds nothing. That proves persistence and removal for a folder with a single record. It says nothing about a second write to the same key, or about what a write or a removal does to another record. A Remove that wiped every role in the folder would satisfy the final Assert.Empty just as well as one that took out only the named key.

The tenant checks have the same gap. Only the first context writes under "k"; the second asks for it and gets null, a context without a tenant gets an empty list, and a new store finds one record for the first. Since the second tenant never writes, isolation is tested for reads only. Suppose a store kept one slot per key and noted which tenant wrote last: today's assertions would pass, yet a write by the second tenant under "k" would push out the first tenant's record. Keys such as repository and role numbers can easily coincide between tenants, so this is the collision that matters.

I prefer two separate tests to longer versions of the present ones. The plain test ends with an empty folder and its final assertion depends on that, while the tenant test needs the second tenant to have nothing under "k". Writing more records into either would blur what it proves. Separate tests with fresh folders leave every present assertion as it is, and a failure's name tells which promise broke.

For the plain store I write "Clerks" under ["1","2"], "Auditors" under ["1","3"], then "HR" under ["1","2"]. The last value is deliberately shorter than the one it replaces, so a file rewritten in place without being cut would show trailing text. A new instance must return exactly {"RoleName":"HR"} and {"RoleName":"Auditors"}. After removing ["1","2"], exactly one record must remain, and the neighbour must still read as before; this also catches an older copy of the replaced record coming back.

For the tenant store, north and south both write under "k", and north then writes again. A new store on the folder must give {"RoleName":"Northern"} to north and {"RoleName":"South"} to south, with a single record for each. The third write matters because it shows that replacing works within a tenant without reaching into the other. I read through a new instance in both tests, so the answers come from the folder and not from anything the writing instance may hold in memory. I take it that Put is meant to replace, which its name suggests and saving a changed record probably relies on; if a store behaves otherwise, these tests should expose it. I leave removal by a tenant out, because the present tenant checks don't use it and I would first have to check that the store offers it.

@@ -89,6 +89,24 @@
 		}
 
 		[Fact]
+		public void DataStore_PutUnderAStoredKey_ReplacesThatRecordOnly()
+		{
+			string folder = NewFolder();
+			GxContext context = new GxContext();
+			GAMDataStore store = new GAMDataStore(folder);
+			store.Put(context, "Role", "[\"1\",\"2\"]", "{\"RoleName\":\"Clerks\"}");
+			store.Put(context, "Role", "[\"1\",\"3\"]", "{\"RoleName\":\"Auditors\"}");
+			// Shorter than the record it replaces, so any rest of the old text would show.
+			store.Put(context, "Role", "[\"1\",\"2\"]", "{\"RoleName\":\"HR\"}");
+			GAMDataStore reopened = new GAMDataStore(folder);
+			Assert.Equal("{\"RoleName\":\"HR\"}", reopened.Get(context, "Role", "[\"1\",\"2\"]"));
+			// Removing the replaced record brings no older copy back and leaves its neighbour.
+			Assert.True(reopened.Remove(context, "Role", "[\"1\",\"2\"]"));
+			Assert.Single(reopened.GetAll(context, "Role"));
+			Assert.Equal("{\"RoleName\":\"Auditors\"}", reopened.Get(context, "Role", "[\"1\",\"3\"]"));
+		}
+
+		[Fact]
 		public void SaaSDataStore_KeepsTenantsApart()
 		{
 			string folder = NewFolder();
@@ -104,5 +122,24 @@
 			Assert.Empty(store.GetAll(new GxContext(), "Role"));
 			Assert.Single(new GAMSaaSDataStore(folder).GetAll(first, "Role"));
 		}
+
+		[Fact]
+		public void SaaSDataStore_SameKeyHoldsOneRecordPerTenant()
+		{
+			string folder = NewFolder();
+			GAMSaaSDataStore store = new GAMSaaSDataStore(folder);
+			GxContext first = new GxContext(), second = new GxContext();
+			first.GetSession().Set("GAMTenantId", "north");
+			second.GetSession().Set("GAMTenantId", "south");
+			store.Put(first, "Role", "k", "{\"RoleName\":\"North\"}");
+			store.Put(second, "Role", "k", "{\"RoleName\":\"South\"}");
+			// North's second write replaces its own record and leaves south's alone.
+			store.Put(first, "Role", "k", "{\"RoleName\":\"Northern\"}");
+			GAMSaaSDataStore reopened = new GAMSaaSDataStore(folder);
+			Assert.Equal("{\"RoleName\":\"Northern\"}", reopened.Get(first, "Role", "k"));
+			Assert.Equal("{\"RoleName\":\"South\"}", reopened.Get(second, "Role", "k"));
+			Assert.Single(reopened.GetAll(first, "Role"));
+			Assert.Single(reopened.GetAll(second, "Role"));
+		}
 	}
 }
